The confirmation dialog's constructor is one long switch in which almost every case repeats the same three or four lines. Each case sets the message from a key, sets the OK caption, sets the Cancel caption, and sometimes forces Cancel off. The notice cases also disagree: some set a caption on the hidden Cancel button and some do not. Adding a new question means copying a block and hoping the right lines come along. Each case should state only its message key and whether it is a question or a notice. What every existing question value shows, and how it behaves, must not change.

Today the constructor calls InitializeComponent, focuses OK and copies cancelEnabled into CancelButton.IsEnabled. It then switches on the ConfirmQuestion value. After the switch it hides a disabled Cancel and centres OK across both grid columns. Nearly all of the file's length is that switch.

Most cases are question cases. They write App.LocalStr of a message key into ConfirmBlock.Text, set CancelButton.Content to the Message_Cancel string and set OkButton.Content to the Message_OK string. The rest are notices: the same message line, CancelButton.IsEnabled = false, and the OK caption. The only thing that really differs between cases of the same kind is the message key, yet each case spells the whole recipe out again.

The copying has already drifted. QMODEL_CHANGED, WRONG_DATABASE_PASSWORD, FILE_DOES_NOT_EXISTS, FILE_ALREADY_EXISTS, CANT_OPEN_FILE and OLD_QMODEL set a Cancel caption even though they disable Cancel. CORRECT_VALIDATION_ERRORS, DATABASE_HAS_BEEN_EDITED_WITH_NEWER_VERSION and the later notices do not. IMPORT_DIFFERENTDATABASE sets the captions in the opposite order, and carries a comment explaining that the order does not matter. None of this changes what the user sees, because a disabled Cancel is hidden after the switch. It still means a reader has to check each block to learn whether a case is really a question or a notice. It also means the next person adding a value copies whichever neighbour happens to be closest.

I want the recipe to exist once, and each case to be reduced to its kind and its key. I will add three small private methods next to the click handlers.

ShowQuestion takes a message key, writes the localized text into ConfirmBlock and applies the question captions. SetQuestionCaptions sets only the two captions. ShowNotice takes a message key, writes the text, forces CancelButton.IsEnabled to false and sets the OK caption.

ShowQuestion deliberately leaves IsEnabled alone. A question then keeps whatever Cancel state exists when it runs: the caller's cancelEnabled, or an override the case applied first. That keeps the existing contract where REMOVE_PRODUCT with false hides Cancel.

The odd cases stay written out, because their oddity is the point. MODELS_PURGED sets no message text, so ConfirmBlock keeps its XAML text; it uses SetQuestionCaptions alone, which is exactly the two lines it has today. IMPORT_FILE_IN_USE keeps its explicit CancelButton.IsEnabled = true before calling ShowQuestion, so Cancel is still forced on even when the caller passes false.

SAVE_OR_CONTINUE_ADDITIONAL_DATA_CHANGES keeps its wrapping, its scroll-bar setting and its Continue/Publish captions untouched. CONFIRM_EXIT_IN_SINGLE_PRODUCT_EDIT_MODE keeps Cancel forced on and its Yes/No captions. CONNECTION_POINT_DISTANCES_SET keeps setting only the text and the OK caption. Its Cancel can be visible with its XAML caption, so neither helper matches it.

I considered replacing the switch with a static table from ConfirmQuestion to a small record holding the message key, a Cancel override and caption keys. That would need columns for the layout change, for the Yes/No and Continue/Publish captions, for "no text" and for "OK caption only". All of them are single-use oddities that read far more clearly as a few inline lines. The switch also keeps today's meaning for values with no case: nothing is touched, and the XAML defaults remain. For example, ExportDialogVM shows EXPORT_COMPLETE with cancelEnabled false, and that value has no case here.

A second option is to set the Message_Cancel and Message_OK captions once before the switch and drop them from every case. I reject it because it changes behaviour. EXPORT_COMPLETE would get a localized OK caption instead of its XAML caption. CONNECTION_POINT_DISTANCES_SET, whose Cancel can be visible, would show Message_Cancel instead of its XAML content.

There is exactly one difference, and it is invisible. After this change the six older notice cases no longer assign a caption to the disabled Cancel button, matching the later notices. Cancel is disabled in all of them, the check after the switch then sets its Visibility to Hidden, and so that caption is never drawn. Every ConfirmBlock.Text, every OK caption, every visible Cancel caption, every final IsEnabled value and every layout effect stays as it is. The order of LocalStr calls changes in IMPORT_DIFFERENTDATABASE, but each call only looks up a string, so the order has no effect.

Take WRONG_DATABASE_PASSWORD with cancelEnabled true. Today it shows the Message_WrongDatabasePassword text, sets IsEnabled to false, sets the Cancel caption and the OK caption. It then hides Cancel, centres OK and gives OK a column span of 2. Afterwards ShowNotice produces the same text, the same disabled Cancel and the same OK caption. The check after the switch then hides Cancel and centres OK in the same way.

Take REMOVE_PRODUCT with cancelEnabled false. Today and afterwards, ConfirmBlock gets the Message_ConfirmProductRemove text and both captions are set. IsEnabled stays false from the line before the switch, so Cancel is hidden and OK is centred. Take IMPORT_FILE_IN_USE with false. Cancel is switched on first, ShowQuestion fills the text and captions, and Cancel stays visible as before.

Several comments have to follow the code. The comment above REMOVE_PRODUCT should say that question cases go through ShowQuestion. The comment opening the notice run currently says the Cancel caption is still set, which stops being true. The comment on CORRECT_VALIDATION_ERRORS about its caption not being set now describes every notice, so it goes. So does the IMPORT_DIFFERENTDATABASE comment about caption order, because no order is visible there any more.

The comments on MODELS_PURGED, the two database-version cases, IMPORT_FILE_IN_USE, CONNECTION_POINT_DISTANCES_SET and the throw-length pair still describe their cases correctly and stay. The comment before the switch still holds as well. Each case sets the text and the captions of the buttons it will show, and a value with no case changes nothing.

A test should pin this down by building the window on an STA thread with the application's resources loaded. It should cover every ConfirmQuestion value with cancelEnabled both true and false. For each combination it should assert ConfirmBlock.Text, OkButton.Content, CancelButton.IsEnabled and CancelButton.Visibility, and the Cancel content whenever Cancel is visible.

The cases that deserve explicit checks are IMPORT_FILE_IN_USE and CONFIRM_EXIT_IN_SINGLE_PRODUCT_EDIT_MODE with false, where Cancel must still be visible. MODELS_PURGED and a value without a case should keep the XAML text. CONNECTION_POINT_DISTANCES_SET with true should keep the XAML Cancel caption. SAVE_OR_CONTINUE_ADDITIONAL_DATA_CHANGES should have wrapping on and the horizontal scroll bar disabled.

@@ -39,233 +39,144 @@
             // text and captions given in XAML, and Cancel follows cancelEnabled.
             switch (confirmQuestion)
             {
-                // Question cases like this one keep Cancel as the caller set it and label the
-                // buttons with the localized OK and Cancel strings, so a true result means the
-                // user agreed.
+                // Question cases like this one go through ShowQuestion: Cancel stays as the
+                // caller set it and the buttons get the localized OK and Cancel strings, so a true
+                // result means the user agreed.
                 case ConfirmQuestion.REMOVE_PRODUCT:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmProductRemove");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmProductRemove");
                     break;
                 case ConfirmQuestion.REMOVE_SELECTED_PRODUCTS:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmSelectedProductsRemove");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmSelectedProductsRemove");
                     break;
                 case ConfirmQuestion.REMOVE_VARIANT:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmVariantRemove");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmVariantRemove");
                     break;
                 case ConfirmQuestion.REMOVE_SELECTED_VARIANTS:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmSelectedVariantsRemove");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmSelectedVariantsRemove");
                     break;
                 case ConfirmQuestion.REMOVE_ALL_VARIANTS:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmAllVariantsRemove");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmAllVariantsRemove");
                     break;
                 case ConfirmQuestion.SAVE_CHANGES:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmSaveChanges");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmSaveChanges");
                     break;
                 case ConfirmQuestion.CHANGE_VALVE:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmValveChange");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmValveChange");
                     break;
                 case ConfirmQuestion.CHANGE_PUMP:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmPumpChange");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmPumpChange");
                     break;
                 case ConfirmQuestion.CHANGE_LANGUAGE:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmLanguageChange");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmLanguageChange");
                     break;
                 case ConfirmQuestion.LOAD_PRODUCT_TEMPLATE_WITH_OLD_QMODEL:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmLoadTemplateWithOldQmodel");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmLoadTemplateWithOldQmodel");
                     break;
                 case ConfirmQuestion.OLD_QMODEL_NOT_ADDED:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmOldQmodelNotAdded");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmOldQmodelNotAdded");
                     break;
                 case ConfirmQuestion.REPLACE_EXISTING_QMODEL:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmReplaceExistingQmodel");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
-                    break;
-                // Notice cases from here on force Cancel off whatever the caller passed, so only
-                // OK is shown after the visibility check. The Cancel caption is still set, but the
-                // button is hidden.
+                    ShowQuestion("Message_ConfirmReplaceExistingQmodel");
+                    break;
+                // Notice cases go through ShowNotice, which forces Cancel off whatever the caller
+                // passed, so only OK is shown after the visibility check. The hidden Cancel keeps
+                // its XAML caption.
                 case ConfirmQuestion.QMODEL_CHANGED:
-                    ConfirmBlock.Text = App.LocalStr("Message_QmodelChanged");
-                    CancelButton.IsEnabled = false;
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_QmodelChanged");
                     break;
                 case ConfirmQuestion.WRONG_DATABASE_PASSWORD:
-                    ConfirmBlock.Text = App.LocalStr("Message_WrongDatabasePassword");
-                    CancelButton.IsEnabled = false;
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_WrongDatabasePassword");
                     break;
                 case ConfirmQuestion.FILE_DOES_NOT_EXISTS:
-                    ConfirmBlock.Text = App.LocalStr("Message_FileDoesNotExists");
-                    CancelButton.IsEnabled = false;
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_FileDoesNotExists");
                     break;
                 case ConfirmQuestion.FILE_ALREADY_EXISTS:
-                    ConfirmBlock.Text = App.LocalStr("Message_FileAlreadyExists");
-                    CancelButton.IsEnabled = false;
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_FileAlreadyExists");
                     break;
                 case ConfirmQuestion.CANT_OPEN_FILE:
-                    ConfirmBlock.Text = App.LocalStr("Message_FileOpenError");
-                    CancelButton.IsEnabled = false;
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_FileOpenError");
                     break;
                 case ConfirmQuestion.OLD_QMODEL:
-                    ConfirmBlock.Text = App.LocalStr("Message_OldQmodelVersion");
-                    CancelButton.IsEnabled = false;
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_OldQmodelVersion");
                     break;
                 // No message text is set for this case, so ConfirmBlock keeps whatever its XAML
                 // declares. Cancel follows cancelEnabled.
                 case ConfirmQuestion.MODELS_PURGED:
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    SetQuestionCaptions();
                     break;
                 case ConfirmQuestion.SOUND_DATA_WILL_BE_REMOVED:
-                    ConfirmBlock.Text = App.LocalStr("Message_SoundDataWillBeRemoved");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
-                    break;
-                // Cancel is forced off and hidden, so its caption is not set here, and it keeps
-                // its XAML content.
+                    ShowQuestion("Message_SoundDataWillBeRemoved");
+                    break;
                 case ConfirmQuestion.CORRECT_VALIDATION_ERRORS:
-                    ConfirmBlock.Text = App.LocalStr("Message_CorrectValidationErrors");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_CorrectValidationErrors");
                     break;
                 case ConfirmQuestion.SAVE_CHANGES_BEFORE_TAB_CHANGE:
-                    ConfirmBlock.Text = App.LocalStr("Message_SaveChangesBeforeTabChange");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_SaveChangesBeforeTabChange");
                     break;
                 case ConfirmQuestion.VENTILATION_DATA_WILL_BE_REMOVED_MANY:
-                    ConfirmBlock.Text = App.LocalStr("Message_VentilationDataWillBeRemovedMany");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_VentilationDataWillBeRemovedMany");
                     break;
                 case ConfirmQuestion.VENTILATION_DATA_WILL_BE_CHANGED_MANY:
-                    ConfirmBlock.Text = App.LocalStr("Message_VentilationDataWillBeChangedMany");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_VentilationDataWillBeChangedMany");
                     break;
                 case ConfirmQuestion.VENTILATION_DATA_WILL_BE_REMOVED_SINGLE:
-                    ConfirmBlock.Text = App.LocalStr("Message_VentilationDataWillBeRemovedSingle");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_VentilationDataWillBeRemovedSingle");
                     break;
                 case ConfirmQuestion.SOUND_DATA_WILL_BE_REDEFINED:
-                    ConfirmBlock.Text = App.LocalStr("Message_SoundDataWillBeRedefined");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_SoundDataWillBeRedefined");
                     break;
                 // Unlike the older-version case below, this one forces Cancel off, making it a
                 // notice the user can only accept.
                 case ConfirmQuestion.DATABASE_HAS_BEEN_EDITED_WITH_NEWER_VERSION:
-                    ConfirmBlock.Text = App.LocalStr("Message_DatabaseHasBeenEditedWithNewerVersion");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_DatabaseHasBeenEditedWithNewerVersion");
                     break;
 
                 // Cancel keeps the caller's setting here, so the caller can let the user turn down
                 // the older-version warning.
                 case ConfirmQuestion.DATABASE_HAS_BEEN_EDITED_WITH_OLDER_VERSION:
-                    ConfirmBlock.Text = App.LocalStr("Message_DatabaseHasBeenEditedWithOlderVersion");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_DatabaseHasBeenEditedWithOlderVersion");
                     break;
                 case ConfirmQuestion.USE_PRODUCTMODELLER_TO_EDIT:
-                    ConfirmBlock.Text = App.LocalStr("Message_EditWithProductModeller");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_EditWithProductModeller");
                     break;
                 case ConfirmQuestion.CONVERT_DUCTFAN_TO_ONE_SYSTEM:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConvertFanDeviceType");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConvertFanDeviceType");
                     break;
 
                 // Notice with only OK available; the message key is used exactly as written.
                 case ConfirmQuestion.CANNOT_EDIT_BELVILIX_PROJECT_FILES:
-                    ConfirmBlock.Text = App.LocalStr("Message_CannotEditBelviLixProjectFiles");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_CannotEditBelviLixProjectFiles");
                     break;
                 case ConfirmQuestion.GEOMETRY_REPLACE_COMPLETE:
-                    ConfirmBlock.Text = App.LocalStr("Geometry_ReplaceComplete");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
-                    break;
-                // Sets the OK caption before the Cancel caption. The order does not matter, since
-                // the two properties are independent.
+                    ShowNotice("Geometry_ReplaceComplete");
+                    break;
                 case ConfirmQuestion.IMPORT_DIFFERENTDATABASE:
-                    ConfirmBlock.Text = App.LocalStr("Export_DifferentDatabase");
-                    OkButton.Content = App.LocalStr("Message_OK");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
+                    ShowQuestion("Export_DifferentDatabase");
                     break;
 
                 case ConfirmQuestion.IMPORT_INVALID_DOCUMENT:
-                    ConfirmBlock.Text = App.LocalStr("Export_InvalidDocument");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Export_InvalidDocument");
                     break;
                 // Forces Cancel on even when the caller passed false, so the user can always back
                 // out of this prompt.
                 case ConfirmQuestion.IMPORT_FILE_IN_USE:
-                    ConfirmBlock.Text = App.LocalStr("Export_FileInUseClose");
                     CancelButton.IsEnabled = true;
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Export_FileInUseClose");
                     break;
                 case ConfirmQuestion.EXPORT_NO_PRODUCTS_SELECTED:
-                    ConfirmBlock.Text = App.LocalStr("Export_NoProductsSelected");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Export_NoProductsSelected");
                     break;
                 case ConfirmQuestion.PIPE_SYSTEM_WITHOUT_PIPING_PORTS:
-                    ConfirmBlock.Text = App.LocalStr("Message_Pipesystem_without_ports");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_Pipesystem_without_ports");
                     break;
                 case ConfirmQuestion.MAXIMUM_AMOUNT_OF_VARIANTS_REACHED:
-                    ConfirmBlock.Text = App.LocalStr("Message_MaximumAmountOfVariants");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_MaximumAmountOfVariants");
                     break;
                 case ConfirmQuestion.INVALID_CHARACTERS_IN_FILE_NAME:
-                    ConfirmBlock.Text = App.LocalStr("Message_InvalidCharactersInFileName");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_InvalidCharactersInFileName");
                     break;
                 case ConfirmQuestion.SAVE_ADDITIONAL_DATA_CHANGES:
-                    ConfirmBlock.Text = App.LocalStr("Message_ConfirmSaveAdditionalDataChanges");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ConfirmSaveAdditionalDataChanges");
                     break;
                 // Only this case changes layout: it turns on wrapping and disables the horizontal
                 // scroll bar of ConfirmScroll, so the long message wraps to the dialog width
@@ -280,14 +191,10 @@
                     OkButton.Content = App.LocalStr("Message_PUBLISH");
                     break;
                 case ConfirmQuestion.SEPARATE_SPREADSHEETS_WILL_BE_EXPORTED:
-                    ConfirmBlock.Text = App.LocalStr("Message_SeparateSpreadsheetsWillBeExported");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_SeparateSpreadsheetsWillBeExported");
                     break;
                 case ConfirmQuestion.MAGICREATE_STARTS_IN_SINGLE_PRODUCT_EDIT_MODE:
-                    ConfirmBlock.Text = App.LocalStr("Message_MagiCreate_SingleProductEditMode");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_MagiCreate_SingleProductEditMode");
                     break;
                 // Forces Cancel on and relabels the buttons Yes and No, so a true result means
                 // Yes.
@@ -299,36 +206,24 @@
                     break;
 
                 case ConfirmQuestion.MAXIMUM_FILENAME_LENGTH_EXCEEDED:
-                    ConfirmBlock.Text = App.LocalStr("Message_FilenameTooLong");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_FilenameTooLong");
                     break;
 
                 case ConfirmQuestion.UNSUPPORTED_THIRD_PARTY_PRODUCT:
-                    ConfirmBlock.Text = App.LocalStr("Message_UnsupportedThirdPartyProduct");
-                    CancelButton.IsEnabled = false;
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowNotice("Message_UnsupportedThirdPartyProduct");
                     break;
 
                 case ConfirmQuestion.CONNECTOR_SHAPE_CHANGED:
-                    ConfirmBlock.Text = App.LocalStr("Message_ChangeConnectorShape");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ChangeConnectorShape");
                     break;
                 case ConfirmQuestion.DISABLE_EFFECTIVE_AREAS:
-                    ConfirmBlock.Text = App.LocalStr("Message_ChangeEffectiveAre");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ChangeEffectiveAre");
                     break;
                 case ConfirmQuestion.COPY_TO_ALL_VARIANTS:
-                    ConfirmBlock.Text = App.LocalStr("Message_CopyMaterialsToAllVariants");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_CopyMaterialsToAllVariants");
                     break;
                 case ConfirmQuestion.RESET_MATERIALS_FROM_QMODEL:
-                    ConfirmBlock.Text = App.LocalStr("Message_ResetMaterialsFromQmodel");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ResetMaterialsFromQmodel");
                     break;
 
                 // Only the OK caption is set. Cancel keeps the caller's setting and its XAML
@@ -341,14 +236,10 @@
                 // The current and all variants of this warning differ only in the message key;
                 // both keep Cancel per cancelEnabled.
                 case ConfirmQuestion.THROW_LENGTH_DATA_WILL_BE_REMOVED_CURRENT:
-                    ConfirmBlock.Text = App.LocalStr("Message_ThrowLengthDataWillBeRemovedCurrent");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ThrowLengthDataWillBeRemovedCurrent");
                     break;
                 case ConfirmQuestion.THROW_LENGTH_DATA_WILL_BE_REMOVED_ALL:
-                    ConfirmBlock.Text = App.LocalStr("Message_ThrowLengthDataWillBeRemovedAll");
-                    CancelButton.Content = App.LocalStr("Message_Cancel");
-                    OkButton.Content = App.LocalStr("Message_OK");
+                    ShowQuestion("Message_ThrowLengthDataWillBeRemovedAll");
                     break;
             }
 
@@ -367,6 +258,39 @@
         }
 
         /// <summary>
+        /// Fills a question: the message from messageKey plus the localized OK and Cancel
+        /// captions. Cancel keeps whatever IsEnabled it has at this point, which is the caller's
+        /// cancelEnabled unless the case changed it first.
+        /// </summary>
+        private void ShowQuestion(string messageKey)
+        {
+            ConfirmBlock.Text = App.LocalStr(messageKey);
+            SetQuestionCaptions();
+        }
+
+        /// <summary>
+        /// Labels the buttons with the localized Cancel and OK strings without touching the
+        /// message text or whether Cancel is enabled.
+        /// </summary>
+        private void SetQuestionCaptions()
+        {
+            CancelButton.Content = App.LocalStr("Message_Cancel");
+            OkButton.Content = App.LocalStr("Message_OK");
+        }
+
+        /// <summary>
+        /// Fills a notice: the message from messageKey and the OK caption, with Cancel forced off
+        /// whatever the caller passed. The constructor hides a disabled Cancel after the switch,
+        /// so its caption is never shown and is left as declared in XAML.
+        /// </summary>
+        private void ShowNotice(string messageKey)
+        {
+            ConfirmBlock.Text = App.LocalStr(messageKey);
+            CancelButton.IsEnabled = false;
+            OkButton.Content = App.LocalStr("Message_OK");
+        }
+
+        /// <summary>
         /// Lets the user drag the window by pressing the left mouse button on it. DragMove only
         /// works while the left button is down, which is why it sits in this handler.
         /// </summary>
